Controls in customUI markup may be identified by a qualified id (idQ) as well as by id or idMso, but the shared XPath constants select tabs, backstage children, ribbon resources and the GetEnabled identifier only through id or idMso. The insertBeforeMso and insertAfterMso attribute names also lack qualified counterparts.

Please add matching qualified expressions and names, plus a way to read the prefix, local name and namespace URI of a qualified value, since two documents can use different prefixes for one namespace. Existing constants must keep their values, so current callers see no difference.

The constants already know that idQ exists: ENTITY_NAME_IDQ sits next to ENTITY_NAME_IDMSO. Apart from XPATH_IDMSO, the expressions that actually pick out elements do not follow through. XPATH_TAB_IDMSO, XPATH_CHILD_TAB_IDMSO, XPATH_CHILD_TAB_ID, XPATH_CHILDREN_BACKSTAGE and XPATH_RIBBON_RESOURCES test for id or idMso, and XPATH_GETENABLED returns the id attribute alone. An element identified by idQ passes through all of these without being selected, and nothing signals it, because an XPath with no match is just an empty node set.

A concrete case makes this plain. Take a tabs element with three tab children: one with id="tabA", one with idMso="TabHome" and one with idQ="x:Tools". Evaluated on tabs, XPATH_CHILD_TAB yields three nodes, XPATH_CHILD_TAB_IDMSO yields the second and XPATH_CHILD_TAB_ID yields the first. Code that handles the tabs through the two narrower expressions never meets the third. With XPATH_CHILD_TAB_IDQ the third tab has an expression of its own, and the three results together cover all the children.

The tempting shortcut is to widen what is there, for example turning [@id] into [@id or @idQ]. I decide against it. These are shared constants, and a caller that selects by XPATH_CHILD_TAB_ID probably reads the id attribute straight afterwards, so handing it an element without one would move the failure into that caller. It would also change results nobody has asked to change. The file already separates idMso from id through a suffix, so an _IDQ suffix is the natural continuation and leaves each existing value as it is.

XPATH_GETENABLED needs the same treatment in a slightly different shape, since it selects an attribute and not an element. The counterpart keeps the ancestor condition word for word and swaps only the attribute. For a button with idQ="x:Run" under a tabs element, XPATH_GETENABLED gives an empty node set, while XPATH_GETENABLED_IDQ gives the idQ attribute. The same button under backstage gives nothing from either, which agrees with the neighbouring comment saying that backstage is determined by another expression.

For ribbon resources I keep the exclusion of ExtensibilityMethod in the qualified version. The existing expression is relative and includes the context element through descendant-or-self, and the counterpart has to do that too, or a caller combining both would get different scopes. The backstage variant likewise stays a direct-child expression, and XPATH_TAB_IDQ stays document-wide like its idMso neighbour.

Selecting the elements is only half of the need. The value of idQ is a prefix and a local name, and the prefix means something only through the namespace declaration in scope. One document can write x:Tools and another y:Tools with both prefixes bound to urn:sample, and they name the same control. Comparing the raw strings says they differ. In the other direction, two documents may bind x to different namespaces, and then equal strings name different controls. So I want the prefix, the local part and the resolved URI to be available in the same vocabulary as everything else here.

I could write a small splitting method, but this class holds strings, and XPath 1.0 already has substring-before and substring-after. The namespace axis gives access to the declarations in scope without a namespace manager, which suits the local-name() approach described at the top. The same three questions arise for insertBeforeQ and insertAfterQ, because an anchor is qualified in the same way as the control it points to. I therefore make the three expressions format strings that take the attribute name, so nine near-identical constants are not needed.

With ENTITY_NAME_IDQ filled in, the element with idQ="x:Tools" and xmlns:x="urn:sample" in scope gives "x" for the prefix, "Tools" for the local name and "urn:sample" for the namespace. With y in place of x, the prefix becomes "y" and the other two results stay equal, so the local name and the URI are the pair to compare. Declarations inherited from an ancestor count as well, because the namespace axis covers everything in scope on the element.

The awkward edge is a value without a colon, or an absent attribute. There substring-before returns an empty string, and the default namespace node also has an empty local name, so a naive lookup would report the default namespace, which in customUI markup is usually the customUI schema itself. That would be a plausible-looking wrong answer. I guard the namespace expression with contains(../@{0}, ':'), so all three expressions yield an empty string in that situation. An undeclared prefix also gives an empty URI, which lets a caller tell it apart from a resolved one.

These three also return a string and not a node set, which matters to whoever uses them: SelectNodes and SelectSingleNode reject such an expression, while XPathNavigator.Evaluate accepts it. I say so in the comment on the first one. The comment at the top of the class divides expressions by how they start, and "//", "./", "@" or an axis no longer covers everything, so it has to mention those that start with a function and explain the _IDQ suffix.

The insertion names are simple. INSERTBEFOREMSO and INSERTAFTERMSO exist, and insertBeforeQ and insertAfterQ are the attributes that customUI defines for qualified anchors. Both join the entity names so that callers can pass them to the format strings without repeating literals. None of this changes behaviour by itself: handling idQ in the add-in still requires its callers to adopt the new expressions, and which of them should do so still has to be checked.

A test should load one small document with tabs carrying each kind of identifier and assert that each child expression selects exactly its own tab. It should also evaluate the three qualified expressions for two prefixes bound to one URI, for an inherited declaration, for an undeclared prefix and for a value without a colon in a document that has a default namespace. That last case is the one that pins down the contains guard. Running the anchors through the same format strings confirms that the attribute name is the only thing that varies.

@@ -4,7 +4,11 @@
  * during schema validation. Most XPaths test local-name() instead of using a prefix, so one
  * expression matches elements in either customUI namespace without a namespace manager.
  * Expressions starting with "//" search the whole document, while those starting with "./", "@" or
- * an axis are relative to the node they are evaluated on.
+ * an axis are relative to the node they are evaluated on. Those starting with an XPath function
+ * are relative as well, but they yield a string instead of a node set.
+ * A control is identified by id, idMso or idQ. The value of idQ is qualified by a namespace prefix,
+ * so expressions selecting by it are kept in constants of their own, ending in _IDQ, and the
+ * XPATH_QUALIFIED_ format strings take such a value apart.
  */
 namespace XA.WordAddIn2007
 {
@@ -110,6 +114,11 @@
 		/// contextualTabs element, otherwise an empty node set.
 		/// </summary>
 		public const string XPATH_GETENABLED = "@id[ancestor::*[local-name()='tabs' or local-name()='contextualTabs']]";
+		/// <summary>
+		/// Counterpart of XPATH_GETENABLED for controls with a qualified identifier: returns the
+		/// idQ attribute under the same ancestor condition.
+		/// </summary>
+		public const string XPATH_GETENABLED_IDQ = "@idQ[ancestor::*[local-name()='tabs' or local-name()='contextualTabs']]";
 		// Used to validate controls in backstage. Since we don't specify tabs and contextualTabs for backstage
 		// We need another xpath to determine that
 		public const string XPATH_BACKSTAGEANCESTOR = "ancestor-or-self::*[local-name()='backstage']";
@@ -128,8 +137,38 @@
 		/// ExtensibilityMethod.
 		/// </summary>
 		public const string XPATH_RIBBON_RESOURCES = "descendant-or-self::*[local-name()!='ExtensibilityMethod'][@id]";
+		/// <summary>
+		/// Same scope and exclusion as XPATH_RIBBON_RESOURCES, for elements that have an idQ
+		/// instead of an id.
+		/// </summary>
+		public const string XPATH_RIBBON_RESOURCES_IDQ = "descendant-or-self::*[local-name()!='ExtensibilityMethod'][@idQ]";
+		/// <summary>
+		/// A format string: {0} is the name of an attribute with a qualified value, that is
+		/// ENTITY_NAME_IDQ, ENTITY_NAME_INSERTBEFOREQ or ENTITY_NAME_INSERTAFTERQ. Evaluated on
+		/// the element, it yields the namespace prefix, for example "x" for "x:Tools", or an empty
+		/// string when the attribute is absent or its value has no prefix. The result is a string,
+		/// so use XPathNavigator.Evaluate and not SelectNodes.
+		/// </summary>
+		public const string XPATH_QUALIFIED_PREFIX = "substring-before(@{0}, ':')";
+		/// <summary>
+		/// Used like XPATH_QUALIFIED_PREFIX, but yields the part after the prefix, for example
+		/// "Tools" for "x:Tools". A value without a prefix yields an empty string here too.
+		/// </summary>
+		public const string XPATH_QUALIFIED_LOCALNAME = "substring-after(@{0}, ':')";
+		/// <summary>
+		/// Used like XPATH_QUALIFIED_PREFIX, but yields the namespace URI the prefix is bound to
+		/// on the element, or an empty string when the prefix is not declared. Compare this and
+		/// the local name, not the raw values: documents may use different prefixes for the same
+		/// namespace. The contains() test keeps a value without a prefix from matching the default
+		/// namespace.
+		/// </summary>
+		public const string XPATH_QUALIFIED_NAMESPACE = "string(namespace::*[contains(../@{0}, ':')][local-name()=substring-before(../@{0}, ':')])";
 		public const string XPATH_TAB = "//*[local-name()='tab']";
 		public const string XPATH_TAB_IDMSO = "//*[local-name()='tab'][@idMso]";
+		/// <summary>
+		/// Any tab in the document that is identified by a qualified id.
+		/// </summary>
+		public const string XPATH_TAB_IDQ = "//*[local-name()='tab'][@idQ]";
 		public const string XPATH_TABS = "//*[local-name()='tabs']";
 		public const string XPATH_TABSET = "//*[local-name()='tabSet']";
 		public const string XPATH_OFFICEMENU = "//*[local-name()='officeMenu']";
@@ -148,12 +187,21 @@
 		public const string XPATH_CHILD_TAB_IDMSO = "./*[local-name()='tab'][@idMso]";
 		public const string XPATH_CHILD_TAB_ID = "./*[local-name()='tab'][@id]";
 		/// <summary>
+		/// Direct child tabs with a qualified id; neither XPATH_CHILD_TAB_IDMSO nor
+		/// XPATH_CHILD_TAB_ID selects these.
+		/// </summary>
+		public const string XPATH_CHILD_TAB_IDQ = "./*[local-name()='tab'][@idQ]";
+		/// <summary>
 		/// Spelled tabSet here as in XPATH_TABSET; local-name()
 		/// comparisons are case sensitive.
 		/// </summary>
 		public const string XPATH_CHILD_TABSET = "./*[local-name()='tabSet']";
 		public const string XPATH_CHILDREN_ALL = "./*";
 		public const string XPATH_CHILDREN_BACKSTAGE = "./*[@id]";
+		/// <summary>
+		/// Direct children with a qualified id, which XPATH_CHILDREN_BACKSTAGE does not select.
+		/// </summary>
+		public const string XPATH_CHILDREN_BACKSTAGE_IDQ = "./*[@idQ]";
 		/// <summary>
 		/// All direct children except menu separators.
 		/// </summary>
@@ -179,6 +227,16 @@
 		public const string ENTITY_NAME_IDQ = "idQ";
 		public const string ENTITY_NAME_INSERTBEFOREMSO = "insertBeforeMso";
 		public const string ENTITY_NAME_INSERTAFTERMSO = "insertAfterMso";
+		/// <summary>
+		/// Names the control to insert before by its qualified id. The prefix is resolved on the
+		/// element carrying this attribute; see XPATH_QUALIFIED_NAMESPACE.
+		/// </summary>
+		public const string ENTITY_NAME_INSERTBEFOREQ = "insertBeforeQ";
+		/// <summary>
+		/// Names the control to insert after by its qualified id, resolved in the same way as
+		/// ENTITY_NAME_INSERTBEFOREQ.
+		/// </summary>
+		public const string ENTITY_NAME_INSERTAFTERQ = "insertAfterQ";
 		public const string ENTITY_NAME_IMAGE = "image";
 		public const string ENTITY_NAME_IMAGEMSO = "imageMso";
 		public const string ENTITY_NAME_DOC_CONFIG_NAMESPACE = "urn:xpressauthor:docconfig";
